Rows can carry a list of other rows and a use count in memory, but the class leaves all the grouping to each caller: the list starts null, nothing fills it, and nothing sums a group or reads its dates. We want rows grouped by item, spool, work order or any chosen text, with blank values kept apart. A group should report total quantity, earliest need-by date, expired prices, rows not yet in an RFQ and whether a column agrees, allow selecting all its rows, and turn back into plain rows. Grouping must not alter stored data, columns or defaults.

The class already has the two pieces a group needs. Items is a non-persistent list of ProjectItemsView, and TimesUsed is a non-persistent counter. Their comments say that code may group rows in memory with them, yet the class only declares the storage. Items starts as null on every instance, so whoever wants a group has to create the list, pick a row to stand for it, fill it and count, and then write loops for every figure shown on the group. That is the gap I want to close.

The need is plausible from how the type travels through the program. NewRequisitionForm takes a List<ProjectItemsView>, and the spool list screen hands a list of selected rows of the same type to its BOM creation dialog. Those lists probably contain the same item many times over. A grouped display has to go back to real rows before it reaches code like that, otherwise only the row standing for each group would be ordered. So grouping alone is not enough, and I also need the way back, returning the same list type.

The first decision is what stands for a group. A fresh ProjectItemsView would look natural, but a persistent object created only for display belongs to a session, and in a UnitOfWork assigning its properties can lead to it being saved as a real row. I use the first row of each group as its head instead. Only Items and TimesUsed are written on it, and both are auto-properties that bypass SetPropertyValue, so grouping by itself marks nothing as modified.

The second decision is whether the head appears in its own Items. I put it there. Then Items is the complete group, TimesUsed equals the number of rows in it, and every summary is one pass over one list. The price is that a recursive walk through Items would never end, so the summaries look exactly one level deep and the comment on Items says that the head is included. A row with no list, or an empty one, is treated as a group of itself, which lets a caller ask the same questions of any row.

Group takes a function that picks the text to group on, and the item, spool and work order variants are thin wrappers over ItemGuid, SpoolId and WorkOrderId. A row whose text is null, empty or blank gets a group of its own. Pooling blanks would be the obvious slip here: two rows without an ItemGuid say nothing about being the same item, and adding their quantities would give a meaningless number. Keys are compared without regard to case, because the same GUID may be written in either case.

Here is an example. Take three rows: one with ItemGuid "a1" and Quantity 4, one with a blank ItemGuid and Quantity 1, and one with ItemGuid "A1" and Quantity 6. Under the present lines each row has Items null and TimesUsed 0, and reading Items.Count throws. Under the new lines GroupByItem returns two heads in the order they were first met. The first has TimesUsed 2 and a total quantity of 10, the second has TimesUsed 1 and a total of 1, and all three Quantity values are as they were.

Dates need care. NeedByDate is a DateTime, and its comment states that an unset value is DateTime.MinValue. A plain minimum over a group would therefore return MinValue as soon as one row lacks a date. With rows holding no date, 10 May 2024 and 3 May 2024, that minimum says no date was assigned, although two were. GetEarliestNeedByDate skips the unset ones and gives 3 May. It returns DateTime.MinValue only when no row has a date, which keeps the convention readers of NeedByDate already follow.

Price expiry has the same trap in the other direction: an unset PriceExpirationDate is earlier than any real day, so a bare comparison would call every undated price expired. IsPriceExpired treats an unset date as never expiring. It compares whole days and counts the expiry day itself as still good, so a price expiring on 3 May is valid on 3 May at any hour and expired on 4 May. The day to test against comes from the caller, which keeps the check repeatable and lets someone ask about a planned order date. The comment on that property has to change, since it says that nothing in the class compares the date.

I considered storing totals on the head when the group is built. The Quantity setter stays open, though, and someone may well change a row while the group is on screen, at which point a stored total would be wrong with nothing to refresh it. Working the figure out on each call costs a short loop and is right for the current values. I also make these methods and not properties: a grid bound to a list of this type may create a column for each public property, and extra columns would be an unasked change for existing screens.

I deliberately leave out totals for money and weight. Whether a price or a weight refers to one piece, to some base unit or to the whole row cannot be told from the mapping, and a confident wrong total is worse than none. Quantity is the figure that adds up when the rows describe the same item. For groups on other text that may not hold, and the comment on GetTotalQuantity says so. IsShared helps there, since it tells whether all rows agree on any column, including a unit.

Selection is the one place where a group writes to persistent data. SelectRows assigns IsSelected on each row through the property, so SetPropertyValue runs and the session sees the change just as it does for a single row. Writing to the field would skip that. IsInRfq gets only a reader, which returns the rows of the group whose flag is still false. It relies on that flag alone and draws no conclusion from any other status column.

Regrouping needs defined behaviour. Group first clears Items and TimesUsed on every row it is given, so a row that headed an item group yesterday does not keep that list when it becomes an ordinary member of a spool group today. It takes exactly the rows it receives: if it silently pulled in the old members, a caller who had filtered some out would get them back. Someone holding only heads passes them through Flatten first. A row handed in twice is counted once, since counting it twice would inflate the quantity.

Nothing in the schema moves. Items and TimesUsed remain NonPersistent, their defaults of null and 0 hold for rows nobody groups, and the new members are methods that XPO does not map. Code that fills Items by hand can go on doing so, and the summaries then cover precisely the rows it put there. The only new import is System.Linq. The opening comment claims that the class holds no logic beyond the mapping, which stops being true, so it has to be reworded as well.

Tests should pin the places where a simple loop goes wrong. Grouping should keep first-met order, keep blank keys apart, match "a1" with "A1" and count a repeated instance once. Grouping the same rows by a second key should leave no stale list on a row that is no longer a head. The date tests should cover a mix of set and unset values, a group with none set, and expiry on the day itself and the day after. Flatten should return each row once and leave ungrouped rows in place. One check against a session should confirm that grouping leaves nothing to save, while SelectRows does.

@@ -4,14 +4,17 @@
  * private backing field and writes through SetPropertyValue, so the owning Session sees each
  * change and can save it. Most string columns carry explicit Size limits that shape the schema
  * when XPO creates it, and several columns get named indexes. The two properties at the end are
- * marked NonPersistent and exist only on the instance in memory. The class holds no logic beyond
- * this mapping.
+ * marked NonPersistent and exist only on the instance in memory. Beyond the mapping, the class
+ * can group rows in memory through those two properties: Group and its variants build the groups,
+ * Flatten turns them back into plain rows, and a few methods beside the columns they read answer
+ * questions about a whole group. No group is ever stored.
  */
 using System;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorviRel.Xpo
 {
@@ -75,6 +78,28 @@
         private bool fIsSelected;
 
         /// <summary>
+        /// Sets IsSelected on every row of the group this row heads, or on this row alone when it
+        /// heads none. The assignments go through the property, so the session tracks them like
+        /// any other change to the column.
+        /// </summary>
+        public void SelectRows(bool selected)
+        {
+            foreach (ProjectItemsView row in GetMembers())
+            {
+                row.IsSelected = selected;
+            }
+        }
+
+        /// <summary>
+        /// True when every row of the group is selected. One unselected row is enough to make it
+        /// false, whatever the IsSelected value of the head itself.
+        /// </summary>
+        public bool AreAllRowsSelected()
+        {
+            return GetMembers().All(row => row.IsSelected);
+        }
+
+        /// <summary>
         /// Size(250) sets the column width XPO uses when it creates or updates the schema. String
         /// properties without a Size attribute, such as LaborProfileReference below, get XPO's
         /// default width of 100.
@@ -114,6 +139,16 @@
             set { SetPropertyValue(nameof(Quantity), ref fQuantity, value); }
         }
         private double fQuantity;
+
+        /// <summary>
+        /// Adds up Quantity over the group this row heads; a row without a group gives its own
+        /// Quantity. The sum is worked out on each call, so it follows later changes to the rows.
+        /// It is only meaningful when the rows count in the same unit, as rows of one item do.
+        /// </summary>
+        public double GetTotalQuantity()
+        {
+            return GetMembers().Sum(row => row.Quantity);
+        }
 
         [Size(150)]
         [Persistent("size")]
@@ -344,6 +379,15 @@
         }
         private bool fIsInRfq;
 
+        /// <summary>
+        /// Returns the rows of the group whose IsInRfq flag is still false, in group order. The
+        /// list is empty when all of them are in an RFQ already.
+        /// </summary>
+        public List<ProjectItemsView> GetRowsNotInRfq()
+        {
+            return GetMembers().Where(row => !row.IsInRfq).ToList();
+        }
+
         [Persistent("price_source_name")]
         public string PriceSourceName
         {
@@ -426,6 +470,28 @@
         }
         private DateTime fNeedByDate;
 
+        /// <summary>
+        /// Returns the earliest NeedByDate in the group. Rows without a date are skipped, because
+        /// their DateTime.MinValue would otherwise always win. The result is DateTime.MinValue
+        /// only when no row of the group has a date.
+        /// </summary>
+        public DateTime GetEarliestNeedByDate()
+        {
+            DateTime earliest = DateTime.MinValue;
+            foreach (ProjectItemsView row in GetMembers())
+            {
+                if (row.NeedByDate == DateTime.MinValue)
+                {
+                    continue;
+                }
+                if (earliest == DateTime.MinValue || row.NeedByDate < earliest)
+                {
+                    earliest = row.NeedByDate;
+                }
+            }
+            return earliest;
+        }
+
         [Size(250)]
         [Persistent("delv_inst")]
         public string DelvInst
@@ -854,7 +920,7 @@
 
         /// <summary>
         /// As with NeedByDate, an unset PriceExpirationDate holds DateTime.MinValue. Nothing in
-        /// this class compares it with the current date or changes Price when it passes.
+        /// this class changes Price when the date passes; IsPriceExpired only reports it.
         /// </summary>
         [Persistent("price_expiration_date")]
         public DateTime PriceExpirationDate
@@ -863,6 +929,25 @@
             set { SetPropertyValue(nameof(PriceExpirationDate), ref fPriceExpirationDate, value); }
         }
         private DateTime fPriceExpirationDate;
+
+        /// <summary>
+        /// Tells whether the price of this one row has expired on the given day. Only the dates
+        /// are compared, not the time of day, and the price is still good on the expiration date
+        /// itself. A row without an expiration date never expires.
+        /// </summary>
+        public bool IsPriceExpired(DateTime asOf)
+        {
+            return PriceExpirationDate != DateTime.MinValue
+                && PriceExpirationDate.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Returns the rows of the group whose price has expired on the given day, in group order.
+        /// </summary>
+        public List<ProjectItemsView> GetRowsWithExpiredPrice(DateTime asOf)
+        {
+            return GetMembers().Where(row => row.IsPriceExpired(asOf)).ToList();
+        }
 
         [Size(36)]
         [Persistent("user_guid")]
@@ -941,8 +1026,9 @@
         /// <summary>
         /// NonPersistent keeps Items out of the table, so it is never loaded or saved. It starts as
         /// null on every instance, including ones fetched by the session, and must be assigned a
-        /// list before anything is added. It can hold other ProjectItemsView instances, which lets
-        /// code group rows in memory without touching the stored data.
+        /// list before anything is added. Group does that for the first row of each group, the
+        /// head, and fills the list with all rows of the group including the head itself. Code
+        /// that walks Items must therefore not descend into the Items of each entry.
         /// </summary>
         [NonPersistent]
         public List<ProjectItemsView> Items { get; set; }
@@ -954,5 +1040,104 @@
         /// </summary>
         [NonPersistent]
         public int TimesUsed { get; set; }
+
+        /// <summary>
+        /// Groups the rows by the text that keySelector returns and gives back one head per group,
+        /// in the order the groups are first met. The head is the first row of its group, not a
+        /// new object, so no extra row can end up in the session. Its Items holds the whole group
+        /// and its TimesUsed the number of rows in it.
+        /// Keys are compared without regard to case. A row with a blank key forms a group of its
+        /// own, and a row passed in twice counts once. Items and TimesUsed are reset on every row
+        /// passed in, so to regroup a list of heads, pass it through Flatten first.
+        /// </summary>
+        public static List<ProjectItemsView> Group(IEnumerable<ProjectItemsView> rows, Func<ProjectItemsView, string> keySelector)
+        {
+            List<ProjectItemsView> members = rows.Distinct().ToList();
+            foreach (ProjectItemsView row in members)
+            {
+                row.Items = null;
+                row.TimesUsed = 0;
+            }
+
+            List<ProjectItemsView> heads = new List<ProjectItemsView>();
+            Dictionary<string, ProjectItemsView> headsByKey =
+                new Dictionary<string, ProjectItemsView>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProjectItemsView row in members)
+            {
+                string key = keySelector(row);
+                bool hasKey = !string.IsNullOrWhiteSpace(key);
+                ProjectItemsView head;
+                if (!hasKey || !headsByKey.TryGetValue(key, out head))
+                {
+                    head = row;
+                    head.Items = new List<ProjectItemsView>();
+                    heads.Add(head);
+                    if (hasKey)
+                    {
+                        headsByKey.Add(key, head);
+                    }
+                }
+                head.Items.Add(row);
+                head.TimesUsed++;
+            }
+            return heads;
+        }
+
+        /// <summary>
+        /// Groups rows that share an ItemGuid. See Group for the rules.
+        /// </summary>
+        public static List<ProjectItemsView> GroupByItem(IEnumerable<ProjectItemsView> rows)
+        {
+            return Group(rows, row => row.ItemGuid);
+        }
+
+        /// <summary>
+        /// Groups rows that share a SpoolId. See Group for the rules.
+        /// </summary>
+        public static List<ProjectItemsView> GroupBySpool(IEnumerable<ProjectItemsView> rows)
+        {
+            return Group(rows, row => row.SpoolId);
+        }
+
+        /// <summary>
+        /// Groups rows that share a WorkOrderId. See Group for the rules.
+        /// </summary>
+        public static List<ProjectItemsView> GroupByWorkOrder(IEnumerable<ProjectItemsView> rows)
+        {
+            return Group(rows, row => row.WorkOrderId);
+        }
+
+        /// <summary>
+        /// Turns a list of heads back into the plain rows behind them, each row once. Use it before
+        /// handing grouped rows to code that expects every single row. Rows that head no group are
+        /// returned as they are, and the groups themselves stay intact.
+        /// </summary>
+        public static List<ProjectItemsView> Flatten(IEnumerable<ProjectItemsView> heads)
+        {
+            return heads.SelectMany(head => head.GetMembers()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when all rows of the group hold the same value in the given column, for example
+        /// head.IsShared(row => row.VendorName). When it is false, the value on the head speaks for
+        /// the head alone and not for the group.
+        /// </summary>
+        public bool IsShared<T>(Func<ProjectItemsView, T> column)
+        {
+            return GetMembers().Select(column).Distinct().Count() <= 1;
+        }
+
+        /// <summary>
+        /// The rows that the group methods work on: Items when it has entries, otherwise just this
+        /// row. It looks one level deep only, because a head is listed in its own Items.
+        /// </summary>
+        private List<ProjectItemsView> GetMembers()
+        {
+            if (Items == null || Items.Count == 0)
+            {
+                return new List<ProjectItemsView> { this };
+            }
+            return Items;
+        }
     }
 }
